The shared conversation test stops after a single exchange. It would still pass if a player's second prompt were ignored, or if it wiped or reordered what was said before. Players hold conversations rather than ask one question, so the test should also cover a follow-up. The follow-up must be answered in the same conversation, the earlier lines must stay as they were, and the new lines must come after them in both the message list and the shared transcript.

Today the test sends one prompt, "Hello Ana", waits until the conversation is idle with exactly two messages, and compares the messages and the transcript with fixed text. That is sound for an opening exchange. But both start from nothing, so adding to the transcript and overwriting it give the same result. A transcript that held only the latest exchange would still read "\n[Sam] Hello Ana\n\n[Ana] Hello Ana\n" and pass. Nothing here separates a conversation that continues from one that starts over.

I extend the existing scenario instead of writing a second test. A follow-up only means something once a first exchange is in place, and the conversation is already idle with two messages at that point. A separate test would need the room, the user, the agent and the conversation built again. It would also depend on the shared Photon state being cleaned up between tests, which I would have to check first. The cost is that a failure in the opening exchange hides the follow-up, and I accept that because the second depends on the first.

Sending a prompt and waiting for its answer now happens twice, so I move that pair into one small helper, PromptAndWait. It takes the prompt and the total number of messages expected afterwards. The opening call passes 2 and keeps the same condition as before. The follow-up passes 4, and that total matters: waiting only for the conversation to be idle could succeed at once, before the second prompt has been taken up.

For "Where is the key", I expect the third message to be "[Sam] Where is the key" and the fourth to start with "[Ana] ". I don't fix the wording of the second answer. The first reply repeats the prompt, but that alone doesn't tell me whether the server echoes every prompt or always says the same thing. Who speaks and in what order is what this test is about.

The transcript check can still be exact. I keep the text from after the first exchange and require the final text to be that, followed by the third and fourth messages in the same newline layout. With the present lines, a transcript replaced by the second exchange goes unnoticed. With the new ones it fails, because the opening text is gone from the front. The first two messages are compared with their earlier values too, so a rewritten history fails as well.

Finally, the existing check for a request ending in "/responses" is already met by the first prompt and says nothing about a second. I count those requests before the follow-up and require the number to grow, without insisting on exactly one more, since an agent may probably make several calls per turn. The existing assertions all stay, and the comment above the class gains a sentence about the follow-up so that it describes the whole scenario.

@@ -11,7 +11,8 @@
 {
     // A player's prompt in a shared AI conversation: sent through the conversation's Labs interface from this machine
     // (the master client), it reaches the conversation as that player's line, the agent answers through the stand-in
-    // server, and both lines land in the conversation's shared transcript here.
+    // server, and both lines land in the conversation's shared transcript here. A follow-up prompt is answered in the
+    // same conversation, and its two lines land after the first two.
     public class SharedPromptTests : AgentRun
     {
         [Fact]
@@ -37,12 +38,31 @@
             // Ready for a prompt: a busy conversation turns one away.
             Assert.True(Until(() => conversation.IsInitialized && ana.IsInitialized && Get<bool>(labs, "hasRegisteredAgents") && !conversation.IsBusy));
 
-            OnLoop(() => labs.SendPromptRequestNetworked(PhotonNetwork.LocalPlayer, "Hello Ana"));
-            Assert.True(Until(() => !conversation.IsBusy && conversation.Messages.Count == 2));
+            PromptAndWait(labs, conversation, "Hello Ana", 2);
 
             Assert.Equal(new[] { "[Sam] Hello Ana", "[Ana] Hello Ana" }, conversation.Messages.Select(m => m.GetFormattedMessage()));
             Assert.Equal("\n[Sam] Hello Ana\n\n[Ana] Hello Ana\n", labs.conversationInterface.transcriptText);
             Assert.Contains(Requests, r => r.EndsWith("/responses"));
+
+            // A follow-up goes on in the same conversation: the first exchange stays, the new one lands after it.
+            string[] opening = conversation.Messages.Select(m => m.GetFormattedMessage()).ToArray();
+            string openingTranscript = labs.conversationInterface.transcriptText;
+            int openingRequests = Requests.Count(r => r.EndsWith("/responses"));
+            PromptAndWait(labs, conversation, "Where is the key", 4);
+
+            string[] lines = conversation.Messages.Select(m => m.GetFormattedMessage()).ToArray();
+            Assert.Equal(opening, lines.Take(2));
+            Assert.Equal("[Sam] Where is the key", lines[2]);
+            Assert.StartsWith("[Ana] ", lines[3]);
+            Assert.Equal(openingTranscript + "\n" + lines[2] + "\n\n" + lines[3] + "\n", labs.conversationInterface.transcriptText);
+            Assert.True(Requests.Count(r => r.EndsWith("/responses")) > openingRequests);
+        }
+
+        // Sends the local player's prompt and waits until the conversation is idle again with messageCount messages in all.
+        private void PromptAndWait(LabsAIConversationInterface labs, AIConversationManager conversation, string prompt, int messageCount)
+        {
+            OnLoop(() => labs.SendPromptRequestNetworked(PhotonNetwork.LocalPlayer, prompt));
+            Assert.True(Until(() => !conversation.IsBusy && conversation.Messages.Count == messageCount));
         }
     }
 }
